Several map checks read geometry back in ways that do not reflect what the scene actually draws. The sea label's bend test indexes the raw vertex array. That array is probably longer than the text needs and has no quads for spaces, so its "last vertex" and "eighth character" are likely not what the comments claim. The glide position is compared through the printed form of a vector, which depends on the Unity version and the culture. Angles that come back through a quaternion are compared as exact floats. These checks should test the real label ends, positions and angles.

The map tests mostly compare values that the scene sets directly, such as names, tags, collider sizes and colours. Exact equality is right for those. A handful of checks, though, read back values that pass through a transformation: a rotation stored as a quaternion, a camera glide, and text vertices moved by a warp script. Those checks use exact equality, a raw array index or a formatted string, and each of these can fail even when the scene is correct. Worse, some can pass when the scene is wrong.

The clearest case is the bend check in J3. After "scroll -1" it takes label.textInfo.meshInfo[0].vertices and compares vertices[0].y with vertices[vertices.Length - 1].y. The comment says the first and last vertices sit level. TextMesh Pro probably sizes that array with spare capacity beyond the characters it fills, so the last slot is most likely an unused, zeroed vertex and not the bottom-right corner of the final "s". The assertion then compares the first corner's height with zero. It would pass for any label whose first corner happens to sit near zero, whether or not the ends are level, and fail otherwise.

The "7 * 4" index has a related flaw. The comment reads it as the first vertex of the eighth character. TextMesh Pro probably writes quads only for visible characters, so the two spaces in "Sea of Murmurs" take no vertex block. Block 7 is then the eighth visible character. Counting S, e, a, o, f, M, u, r, that is the "r" inside "Murmurs", not the "M" at character index 7. The check still tests a lift, but not at the point the comment names. Any change to the text would move the probe silently.

To fix this, I read corners through textInfo.characterInfo. Each entry carries isVisible, vertexIndex and materialReferenceIndex, and that is how TextMesh Pro itself maps a character to its quad. A small helper, Corner, returns vertex vertexIndex + corner from the meshInfo of that material. The vertex order in a quad is bottom-left, top-left, top-right, bottom-right. So corner 0 of the first visible character and corner 3 of the last visible character are the two bottom ends of the label. Comparing their heights to three decimals is what the old comment meant.

To choose the characters, I start from index 0, characterCount / 2 and characterCount - 1, and step past any invisible entry. For "Sea of Murmurs", characterCount is 14, so the middle index is 7, which is "M" and is visible. The ends are "S" and "s". I pin all of this: characterCount must be 14, and the three chosen characters must be ('S', 'M', 's'). If the label text or its layout changes, the test then fails on an explicit assertion rather than probing a different glyph. I keep the lift of more than 10 above the start. I also require the same lift above the end, which sharpens the check and drops nothing.

An alternative would be to keep raw indexing and compute the last used slot as visible count times four minus one. That still depends on spaces having no quads and on a single material. The characterInfo route does not, so I prefer it.

The second weak check is in J5. The clamping test asserts that scene.cameraPivot.transform.position.ToString() equals "(11.23, 15.5, -10)". How Vector3 prints has changed across Unity versions. It has used one decimal, and more recently two fixed decimals, which would give something like "(11.23, 15.50, -10.00)". It also follows the current culture's decimal separator. The expected string matches neither fixed format, so the check probably tracks a formatter and not the glide.

I replace the string with a per-component comparison through a helper, AssertVector. It calls xUnit's Assert.Equal(double, double, precision) on x, y and z. With precision 2, an actual x of 11.23f, which is about 11.2299995 as a double, rounds to 11.23 and passes. A pivot that glided to 11.25 fails, as it would have under the string. So two decimals keeps the resolution the string expressed for x, and it is exact enough for 15.5 and -10. I update the comment so it explains why the vector is compared by component.

The double-tap check earlier in J5 compares the pivot with new Vector3(0.5f, 0, -10) by exact Vector3 equality. The pivot moves by a glide, just as in the clamping test, so float error can leave 0.4999999 there. Vector3.Equals is exact, unlike Unity's == operator. The surrounding lines already compare zoom and scale with precision 3, so I use AssertVector with precision 3 here too. That matches the file's own habit for values that come out of the zoom logic.

In J2, the Harrowgate position (0.5, 2, -0.14) is compared exactly. The depth -0.14 is not exactly representable as a float. It can pick up error if the marker is placed through a parent or a computation rather than a literal, so I use AssertVector with precision 4. That matches the four decimals already used for the Saltmere text offset in the same test. Under the new lines, -0.14f as a double is about -0.1400000006 and rounds to -0.14, so the correct placement passes. A marker at -0.15 still fails.

Angles are the third group. In J3, sea.transform.rotation.eulerAngles.z is expected to be exactly 15f inside a tuple. eulerAngles is recomputed from the stored quaternion, and that round trip rarely returns the literal it was given. In J15, the info panel arrow's localEulerAngles.z is expected to be exactly 90 and then 270, with the same issue. I split these values out of the tuples into an AssertAngle helper. It checks that Mathf.DeltaAngle(expected, actual) lies within a thousandth of a degree and reports both values on failure. DeltaAngle also treats 270 and -90 as the same rotation. That cannot hide a wrong arrow, because the two describe the same orientation on screen. An arrow left at 90 after the collapse still fails, since its delta from 270 is 180.

The tags, activeSelf flags, anchors and offsets that shared those tuples stay as exact comparisons in smaller tuples. Nothing that was checked before goes unchecked. Tag "Area12", shown state true, anchorMax one, offsetMax zero, and the 104 strip height are all still asserted.

I leave the collider sizes and canvas scales exact. They are most likely assigned straight from the settlement type, and nothing in these lines suggests they pass through arithmetic that would blur them. Loosening them would only weaken the test.

The helpers live next to OnMap, Marker and InfoHeader as private members, so they follow the file's existing style. They need nothing beyond xUnit, UnityEngine and TMPro, which the file already imports; TMP_CharacterInfo and TMP_TextInfo come from TMPro. No test changes which scene commands it sends or in what order, so the scene is driven exactly as before. Only what is read back, and how precisely, changes.

@@ -24,13 +24,45 @@
 
 		private string InfoHeader => Example.Scene.Get<GameObject>(scene.gui, "infoPanelHeaderText").GetComponent<Text>().text;
 
+		/// <summary>
+		/// Compares a position component by component to the given number of decimals, since
+		/// positions reached by a glide or a parent transform rarely come back as exact literals
+		/// and their printed form depends on the Unity version and the culture.
+		/// </summary>
+		private static void AssertVector(Vector3 expected, Vector3 actual, int precision)
+		{
+			Assert.Equal(expected.x, actual.x, precision);
+			Assert.Equal(expected.y, actual.y, precision);
+			Assert.Equal(expected.z, actual.z, precision);
+		}
+
+		/// <summary>
+		/// Compares two angles in degrees as rotations, so a value read back through a quaternion
+		/// matches its literal within a thousandth of a degree.
+		/// </summary>
+		private static void AssertAngle(float expected, float actual)
+		{
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.001f, $"expected an angle of {expected} degrees but got {actual}");
+		}
+
+		/// <summary>
+		/// Reads one corner of a character's quad from the drawn mesh: 0 is the bottom left,
+		/// 1 the top left, 2 the top right and 3 the bottom right. The character's own vertex
+		/// index is used because spaces get no quad and the vertex array has spare slots.
+		/// </summary>
+		private static Vector3 Corner(TMP_Text label, int character, int corner)
+		{
+			TMP_CharacterInfo info = label.textInfo.characterInfo[character];
+			return label.textInfo.meshInfo[info.materialReferenceIndex].vertices[info.vertexIndex + corner];
+		}
+
 		[Fact]
 		public void J2_OneMarkerPerTownWithCoordinatesDrawnAndSizedByType()
 		{
 			Start();
 			Assert.Equal(new[] { "Harrowgate", "Saltmere", "Brackenford", "Old Cairnhold", "Fennick", "Tidewatch" }, scene.map.settlementNames);
 			Assert.Equal("Brackenford", Marker("Brackenford").textMeshPRO.text);
-			Assert.Equal(new Vector3(0.5f, 2f, -0.14f), OnMap("Harrowgate").transform.position);
+			AssertVector(new Vector3(0.5f, 2f, -0.14f), OnMap("Harrowgate").transform.position, 4);
 			Assert.Equal(1.05f, Marker("Saltmere").textPosition.localPosition.y, 4);
 			Assert.Equal("Castle", Marker("Harrowgate").image.sprite.name);
 			Assert.Equal("Village", Marker("Fennick").image.sprite.name);
@@ -49,8 +81,10 @@
 			Start();
 			GameObject sea = OnMap("Sea of Murmurs"), wood = OnMap("The Greywood");
 			// The sea label is tagged Area12, shown and turned 15 degrees about z; the wood has
-			// the plain Area tag and starts hidden.
-			Assert.Equal(("Area12", true, 15f), (sea.tag, sea.activeSelf, sea.transform.rotation.eulerAngles.z));
+			// the plain Area tag and starts hidden. The angle comes back through a quaternion, so
+			// it is compared as an angle rather than as an exact float.
+			Assert.Equal(("Area12", true), (sea.tag, sea.activeSelf));
+			AssertAngle(15f, sea.transform.rotation.eulerAngles.z);
 			Assert.Equal(("Area", false), (wood.tag, wood.activeSelf));
 			Assert.Equal(new Vector3(4, 1.5f, 1), sea.GetComponent<BoxCollider>().size);
 			Assert.Equal(new Vector3(2.5f, 0.5f, 1), wood.GetComponent<BoxCollider>().size);
@@ -62,12 +96,22 @@
 			Assert.Equal(("Sea of Murmurs", 20f, 0.1f), (label.text, label.fontSize, label.GetComponent<WarpTextAround>().CurveScale));
 
 			Do("scroll -1");
-			Vector3[] vertices = label.textInfo.meshInfo[0].vertices;
-			// Each character is a quad of four vertices, so index 7 * 4 is the first vertex of the
-			// eighth character; the first and last vertices must then sit level within three
-			// decimals.
-			Assert.True(vertices[7 * 4].y > vertices[0].y + 10, "the middle of the label is lifted above its ends");
-			Assert.Equal(vertices[0].y, vertices[vertices.Length - 1].y, 3);
+			TMP_TextInfo info = label.textInfo;
+			// Spaces get no quad of their own and the vertex array is longer than the text needs,
+			// so the corners are read through the character info of the first, middle and last
+			// visible characters rather than by raw index into the array.
+			Assert.Equal(14, info.characterCount);
+			int first = 0, middle = info.characterCount / 2, last = info.characterCount - 1;
+			while (!info.characterInfo[first].isVisible) first++;
+			while (!info.characterInfo[middle].isVisible) middle++;
+			while (!info.characterInfo[last].isVisible) last--;
+			Assert.Equal(('S', 'M', 's'), (info.characterInfo[first].character, info.characterInfo[middle].character, info.characterInfo[last].character));
+			// Corner 0 is the bottom left and corner 3 the bottom right of a quad, so the two ends
+			// of the label must sit level within three decimals while its middle is lifted.
+			float left = Corner(label, first, 0).y, right = Corner(label, last, 3).y;
+			Assert.True(Corner(label, middle, 0).y > left + 10, "the middle of the label is lifted above its start");
+			Assert.True(Corner(label, middle, 0).y > right + 10, "the middle of the label is lifted above its end");
+			Assert.Equal(left, right, 3);
 		}
 
 		[Fact]
@@ -115,7 +159,7 @@
 			// label to 0.75.
 			Do("doubletap 700 960");
 			Assert.Equal(1.5f, scene.zoom.Zoom, 3);
-			Assert.Equal(new Vector3(0.5f, 0, -10), scene.cameraPivot.transform.position);
+			AssertVector(new Vector3(0.5f, 0, -10), scene.cameraPivot.transform.position, 3);
 			Assert.Equal(0.75f, scene.gui.cities[0].transform.localScale.x, 3);
 
 			// At zoom 7.5 the town Brackenford hides while the city Saltmere and the sea label
@@ -146,10 +190,11 @@
 			Do("scroll -100");
 			Assert.Equal(20f, scene.zoom.Zoom);
 			// From 20 a double tap near the screen edge gives 10, and the glide stops at 11.23,
-			// 15.5 instead of following the tap off the map.
+			// 15.5 instead of following the tap off the map. The pivot is compared by component
+			// to two decimals, as its printed form depends on the Unity version and the culture.
 			Do("doubletap 1079 1750");
 			Assert.Equal(10f, scene.zoom.Zoom, 3);
-			Assert.Equal("(11.23, 15.5, -10)", scene.cameraPivot.transform.position.ToString());
+			AssertVector(new Vector3(11.23f, 15.5f, -10), scene.cameraPivot.transform.position, 2);
 			Do("scroll 0.99");
 			Assert.Equal(0.15f, scene.zoom.Zoom);
 			Do("doubletap 540 960");
@@ -165,10 +210,12 @@
 			// the scrollbar shown; the second collapses it to a 104 high strip with the arrow at
 			// 270.
 			scene.gui.swipePanel();
-			Assert.Equal((Vector2.one, Vector2.zero, 90f), (info.anchorMax, info.offsetMax, Example.Scene.Get<GameObject>(scene.gui, "infoPanelArrow").transform.localEulerAngles.z));
+			Assert.Equal((Vector2.one, Vector2.zero), (info.anchorMax, info.offsetMax));
+			AssertAngle(90f, Example.Scene.Get<GameObject>(scene.gui, "infoPanelArrow").transform.localEulerAngles.z);
 			Assert.True(Example.Scene.Get<GameObject>(scene.gui, "miniPanelScrollbar").activeSelf);
 			scene.gui.swipePanel();
-			Assert.Equal((new Vector2(1, 0), 104f, 270f), (info.anchorMax, info.offsetMax.y, Example.Scene.Get<GameObject>(scene.gui, "infoPanelArrow").transform.localEulerAngles.z));
+			Assert.Equal((new Vector2(1, 0), 104f), (info.anchorMax, info.offsetMax.y));
+			AssertAngle(270f, Example.Scene.Get<GameObject>(scene.gui, "infoPanelArrow").transform.localEulerAngles.z);
 			Assert.False(Example.Scene.Get<GameObject>(scene.gui, "miniPanelScrollbar").activeSelf);
 
 			// FaceUp after LandscapeLeft keeps the landscape height of 1080, where the collapsed
